A station's heading can only be set as an offset from the calibration's primary heading. A station meant to keep the vessel facing the beacon, or broadside to it, needs an offset worked out by hand, which goes wrong once the primary heading or the station's bearing changes. Let a station say, at construction or later, that its heading offset counts from its own bearing instead. The choice must survive saving and loading. Stations that do not ask for this must keep today's headings and saved form, and saved stations with no recognisable choice must load as they do now.

The heading a station produces today comes from one expression: `primaryHeading + HeadingOffset`, normalized to a positive angle. The only thing a station contributes is its offset, and the only thing that offset can be measured from is the angle the caller passes in. `SimulatedUsblCal` calls `Heading(PrimaryHeading)` right after asking the station for the vessel position, so the heading always follows the primary heading of the whole calibration.

That suits a pattern where every station is run on the primary heading or its reciprocal. It does not suit a station defined by how the vessel sits relative to the beacon. The station already knows its `Bearing`, but `Heading` never looks at it. To face the beacon, the user has to derive an offset from the primary heading and the bearing together, and the result is right only until one of them changes. Nothing in the station records what was intended, so nothing can keep it true.

Some numbers make this concrete. Take a station at bearing 90°, with the vessel east of the beacon, and a primary heading of 350°. Facing the beacon means heading 270°, so the offset has to be 280°, since 350° plus 280° normalizes to 270°. Change the primary heading to 0° and the same station gives 280°, ten degrees off. With the offset counted from the bearing, it is simply 180°: 90° plus 180° gives 270° for either primary heading. Move the bearing to 45° and the heading becomes 225°, still pointing at the beacon.

So I want the station to carry a reference for its offset, with two values: the primary heading or its own bearing. `Heading` picks the starting angle from that and leaves the sum and the normalization as they are. The signature stays the same, which matters because the caller passes the primary heading without knowing which kind of station is active. For a station on the bearing reference that argument is ignored, and the comment on the method should say so.

I considered a plain face-the-beacon flag instead. It would cover one case and leave `HeadingOffset` either unused or with a second, hidden meaning. Keeping the offset and changing only what it is measured from is more general: 180° faces the beacon, 0° points directly away, and 90° or 270° is broadside. Rewriting `HeadingOffset` whenever the bearing changes is the other option, but the station does not hold the primary heading, so it has no way to compute the new value.

The default has to be the primary heading. I make it the zero value of the enum, so it is what an unset property holds, and the existing five-argument constructor passes it explicitly through to a longer one that takes the choice. Calls such as the ones building "Top-Primary" and "Top-Recip" therefore compile unchanged and get the headings they get now, and so does `None`, which I leave alone. The bearing is still normalized in the constructor that does the assignments, so the comment there remains true.

Saving needs care because existing files may be read by other builds. I write the `HeadingReference` attribute only when the station departs from the default, so an ordinary station serializes to the same element as before. On reading, a missing attribute means the primary heading. An unrecognised value means the same, which matches how `Name` and `Description` already fall back instead of failing. Parsing alone is not enough, since `Enum.TryParse` accepts a numeric string such as "7" and yields an undefined value, so I also check that the result is defined. The read always assigns the property, so loading an ordinary element into a station that used the bearing resets it properly.

One thing to watch is the bearing's own state. A bearing read from XML is taken as stored, so it may be negative. That does no harm here, because the sum is normalized afterwards: a stored bearing of -90° with an offset of 180° gives 90°, exactly as 270° would. The angle frame is a different question. The bearing and the primary heading are probably expressed in the same reference, since the calibration passes `beginAngle` as the bearing, but where that angle comes from still has to be checked. If they differed, the heading from a bearing would be in the bearing's frame.

The station view model copies name, range, bearing and heading offset back onto the existing model object. It does not touch the new property, so editing a station through it keeps the chosen reference, and a bearing changed there moves the heading with it. Offering the choice in the editor is a separate step; until then it can be set in code or in the saved element.

A test should pin the old arithmetic first: primary heading 350° and offset 180° give 170° by default. Then, with the bearing reference, bearing 90° and offset 180° should give 270° for two different primary headings, and 225° once the bearing is set to 45°. For storage, a default station should produce no `HeadingReference` attribute, a bearing-referenced one should come back with the same choice, and elements holding an unknown word or "7" should load on the primary heading.

@@ -13,6 +13,24 @@
 
 namespace ElleVo.Simulation.Models
 {
+    /// <summary>
+    /// The angle that a station's HeadingOffset is counted from. The member names are stored in
+    /// XML, so they must not be renamed.
+    /// </summary>
+    internal enum StationHeadingReference
+    {
+        /// <summary>
+        /// The offset counts from the primary heading of the calibration.
+        /// </summary>
+        Primary = 0,
+
+        /// <summary>
+        /// The offset counts from the station's own Bearing. Bearing runs from the beacon to the
+        /// vessel, so an offset of 180° faces the beacon and 0° points away from it.
+        /// </summary>
+        Bearing = 1
+    }
+
     internal class SimulatedUsblStation : IUniqueName, IXSerializable
     {
         /// <summary>
@@ -24,6 +42,12 @@
             "None", Length.Empty, Angle.Empty, Angle.Empty);
 
         public SimulatedUsblStation(Guid id, string name, Length range, Angle bearing, Angle headingOffset)
+            : this(id, name, range, bearing, headingOffset, StationHeadingReference.Primary)
+        {
+        }
+
+        public SimulatedUsblStation(Guid id, string name, Length range, Angle bearing, Angle headingOffset,
+            StationHeadingReference headingReference)
         {
             Id = id;
             Name = name;
@@ -33,6 +57,7 @@
             // kept as stored.
             Bearing = bearing.NormalizePositive();
             HeadingOffset = headingOffset;
+            HeadingReference = headingReference;
         }
 
         /// <summary>
@@ -51,6 +76,11 @@
         public Angle Bearing { get; set; }
         public Angle HeadingOffset { get; set; }
 
+        /// <summary>
+        /// Selects what HeadingOffset is counted from, the primary heading unless set otherwise.
+        /// </summary>
+        public StationHeadingReference HeadingReference { get; set; }
+
         public XElement ToXElement(XName name)
         {
             var element = new XElement(name);
@@ -58,6 +88,12 @@
             element.Add(new XAttribute("Id", Id));
             element.Add(new XAttribute("Name", Name));
             element.Add(new XAttribute("Description", Description));
+
+            // Written only when it departs from the default, so other stations keep their stored form.
+            if (HeadingReference != StationHeadingReference.Primary)
+            {
+                element.Add(new XAttribute("HeadingReference", HeadingReference.ToString()));
+            }
 
             element.Add(Range.ToXElement("Range"));
             element.Add(Bearing.ToXElement("Bearing"));
@@ -73,6 +109,25 @@
             Range = new Length(element.Element("Range"));
             Bearing = new Angle(element.Element("Bearing"));
             HeadingOffset = new Angle(element.Element("HeadingOffset"));
+            HeadingReference = ReadHeadingReference(element);
+        }
+
+        /// <summary>
+        /// A missing or unrecognised value gives Primary.
+        /// </summary>
+        private static StationHeadingReference ReadHeadingReference(XElement element)
+        {
+            var text = element.GetAttributeValue("HeadingReference", string.Empty);
+
+            // TryParse also accepts numbers outside the enum, hence the IsDefined check.
+            StationHeadingReference reference;
+            if (Enum.TryParse(text, out reference)
+                && Enum.IsDefined(typeof(StationHeadingReference), reference))
+            {
+                return reference;
+            }
+
+            return StationHeadingReference.Primary;
         }
 
         /// <summary>
@@ -85,11 +140,17 @@
         }
 
         /// <summary>
-        /// Sums and normalizes, so PrimaryHeading 350° with offset 180° gives 170°.
+        /// Sums and normalizes, so PrimaryHeading 350° with offset 180° gives 170°. When
+        /// HeadingReference is Bearing, primaryHeading is ignored and the offset is added to
+        /// Bearing, so Bearing 90° with offset 180° gives 270°.
         /// </summary>
         public Angle Heading(Angle primaryHeading)
         {
-            return (primaryHeading + HeadingOffset).NormalizePositive();
+            var reference = HeadingReference == StationHeadingReference.Bearing
+                ? Bearing
+                : primaryHeading;
+
+            return (reference + HeadingOffset).NormalizePositive();
         }
     }
 }
